The media tests only ever hand the converter movie.wmv, a lower-case name fixed inside the conversion helper. The fixture already writes a second media file, doc.WMV, with an upper-case extension, but no test uses it. So nothing checks that an upper-case media extension is recognised. Nothing checks that the embedded audio name comes from the actual media file rather than from movie. Nothing checks that a linked path keeps the caller's spelling. The tests should be able to choose the media file, and the embedded and linked media checks should run for both files.

Today the Convert helper writes doc.rtf, wires up the converter's events and calls CreatePDF with Path.Combine(_dir, "movie.wmv") as the media argument. No caller can change that name. The constructor writes the same three bytes to movie.wmv and to doc.WMV. Only the first is ever passed on, so doc.WMV is set up in every test and then ignored. The converter probably derives the embedded media name and the content type from the file's extension. Such code is easy to get wrong for an upper-case ".WMV", and this suite would not notice.

What I want is a way for a test to name the media file, and a run of the existing media theory over both files. The natural place is Convert. Its signature ends in params int[] offsets, and callers such as ConvertsStyledTextTablePictureAndPlayControl pass the offsets positionally after two bools. I cannot add an optional string parameter in front of the params array. A positional call like Convert(rtf, true, false, 0) would then try to bind 0 to the string and stop compiling. I also cannot put a parameter after params.

So I keep Convert exactly as callers see it and turn it into a one-line forwarder. The body moves into a new helper, ConvertWithMedia, which takes the media file name first and the rest in the same order. Only the CreatePDF line changes: it combines _dir with the given name instead of the literal. Convert forwards "movie.wmv", so every existing call converts exactly as before.

I considered a mutable field for the media name that a test sets before calling Convert. xUnit makes a fresh instance per test, so that would be safe. But it hides an input of the conversion in state that a reader has to track. An explicit argument also fits a theory better, since InlineData can pass it straight through. I also considered copying doc.WMV over movie.wmv inside the theory. That would test the wrong thing, because the name is exactly what is under test.

MediaEmbeddedOrLinked becomes a two-parameter theory: embedded and media. It keeps its rows for movie.wmv and gains two rows for doc.WMV. As before, the embedded row runs with video false and the linked row with video true, so each file name is checked once with each media kind. The content-type assertion stays as it is. Embedded must still end in "audio/x-ms-wma" and linked in "video/x-ms-wmv", whatever the case of the extension. That is the first real check for doc.WMV: a converter that compares extensions case-sensitively would probably pick the wrong type or none.

The embedded branch used to assert the literal "movie.wma". It now expects Path.GetFileNameWithoutExtension(media) + ".wma". For movie.wmv that is still "movie.wma", so the old case is checked exactly as before. For doc.WMV it is "doc.wma". My expectation is that the converter swaps the extension for a lower-case ".wma", matching its lower-case content type. If it instead kept an upper-case suffix, I would rather learn that from a failing row than leave it unchecked. The check on the three embedded bytes stays. Both files hold 1, 2, 3, so it holds for either row.

The linked branch compared F with Path.Combine(_dir, "movie.wmv"). It now compares with Path.Combine(_dir, media). This pins that a linked URL file spec keeps the full path with the caller's own spelling. For doc.WMV, F must end in "doc.WMV", not a lower-cased or rewritten name. The Fs check against PdfName.Url is unchanged.

Two concrete rows show the effect. With embedded true and "movie.wmv", the helper passes _dir/movie.wmv to CreatePDF, and the test expects F "movie.wma" and CT ending in "audio/x-ms-wma", the same as today. With embedded false and "doc.WMV", the helper passes _dir/doc.WMV with video true. The test then expects CT ending in "video/x-ms-wmv", Fs equal to /URL and F equal to the full _dir/doc.WMV path. Before this change that case could not be written at all without duplicating the whole conversion body.

One possible snag is that doc.WMV shares its base name with doc.rtf and doc.pdf in the same folder. The converter reads the media path only as given and writes doc.pdf, so I do not expect a clash. It is still worth keeping this row, because a converter that builds its output name from the media file would show up here.

A few comments also need mending. Convert's summary said it always uses movie.wmv. That now belongs to the forwarder, and the moved summary describes the named media file instead. The theory's opening comment gains a note that the doc.WMV rows repeat both kinds with an upper-case extension. The embedded comment no longer names only movie.wma. In the constructor, doc.WMV gets a short comment saying why it exists, since until now nothing explained it. No existing assertion is dropped or loosened: every check the movie.wmv rows made before is still made with the same values.

@@ -56,6 +56,8 @@
         {
             Directory.CreateDirectory(_dir);
             File.WriteAllBytes(Path.Combine(_dir, "movie.wmv"), new byte[] { 1, 2, 3 });
+            // doc.WMV holds the same bytes under an upper-case extension, for the media tests that
+            // pass it instead of movie.wmv.
             File.WriteAllBytes(Path.Combine(_dir, "doc.WMV"), new byte[] { 1, 2, 3 });
             // When the variable is unset, a DejaVu folder is used so the font tests can find
             // DejaVu Sans.
@@ -70,10 +72,16 @@
         }
 
         /// <summary>
-        /// Always writes doc.rtf and reads doc.pdf in the test folder, with movie.wmv as the media
-        /// file. The video and embedded arguments go to CreatePDF unchanged.
-        /// </summary>
-        PdfReader Convert(string rtf, bool embedded = true, bool video = false, params int[] offsets)
+        /// Converts with movie.wmv as the media file; see ConvertWithMedia.
+        /// </summary>
+        PdfReader Convert(string rtf, bool embedded = true, bool video = false, params int[] offsets) =>
+            ConvertWithMedia("movie.wmv", rtf, embedded, video, offsets);
+
+        /// <summary>
+        /// Always writes doc.rtf and reads doc.pdf in the test folder, with the named file in that
+        /// folder as the media file. The video and embedded arguments go to CreatePDF unchanged.
+        /// </summary>
+        PdfReader ConvertWithMedia(string media, string rtf, bool embedded, bool video, params int[] offsets)
         {
             string rtfFile = Path.Combine(_dir, "doc.rtf"), pdfFile = Path.Combine(_dir, "doc.pdf");
             File.WriteAllText(rtfFile, rtf);
@@ -86,7 +94,7 @@
             converter.Progress += (state, percent) => { _progress.Add(state + ":" + percent); return true; };
             // Every button gets the time 12.5, whatever its name or file time.
             converter.ButtonTime += (string name, ulong fileTime, out int offset) => { offset = offsets[n++]; return 12.5; };
-            converter.CreatePDF(rtfFile, Path.Combine(_dir, "movie.wmv"), video, pdfFile, embedded);
+            converter.CreatePDF(rtfFile, Path.Combine(_dir, media), video, pdfFile, embedded);
             return new PdfReader(pdfFile);
         }
 
@@ -267,13 +275,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MediaEmbeddedOrLinked(bool embedded)
+        [InlineData(true, "movie.wmv")]
+        [InlineData(false, "movie.wmv")]
+        [InlineData(true, "doc.WMV")]
+        [InlineData(false, "doc.WMV")]
+        public void MediaEmbeddedOrLinked(bool embedded, string media)
         {
             // The embedded case runs with video false and the linked case with video true, so each
-            // case also covers one media kind.
-            var screen = Annots(Convert(Head + @"\pard Text\par}", embedded, !embedded), 1, PdfName.Screen).Single();
+            // case also covers one media kind. The doc.WMV rows repeat both kinds with an
+            // upper-case extension.
+            var screen = Annots(ConvertWithMedia(media, Head + @"\pard Text\par}", embedded, !embedded), 1, PdfName.Screen).Single();
             var clip = screen.GetAsDict(PdfName.A).GetAsDict(PdfName.R).GetAsDict(PdfName.C);
             var spec = clip.GetAsDict(PdfName.D);
 
@@ -282,16 +293,17 @@
             Assert.EndsWith(embedded ? "audio/x-ms-wma" : "video/x-ms-wmv", clip.GetAsString(new PdfName("CT")).ToUnicodeString());
             if (embedded)
             {
-                // Embedded: the file spec is named movie.wma and carries the three bytes written
-                // in the constructor.
-                Assert.Equal("movie.wma", spec.GetAsString(PdfName.F).ToUnicodeString());
+                // Embedded: the file spec takes the media file's name with a lower-case .wma
+                // extension, movie.wma or doc.wma, and carries the three bytes written in the
+                // constructor.
+                Assert.Equal(Path.GetFileNameWithoutExtension(media) + ".wma", spec.GetAsString(PdfName.F).ToUnicodeString());
                 Assert.Equal(new byte[] { 1, 2, 3 }, PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(spec.GetAsDict(PdfName.EF).Get(PdfName.F))));
             }
             else
             {
-                // Linked: a URL file spec holding the full movie.wmv path.
+                // Linked: a URL file spec holding the full media path, spelled as it was passed.
                 Assert.Equal(PdfName.Url, spec.GetAsName(PdfName.Fs));
-                Assert.Equal(Path.Combine(_dir, "movie.wmv"), spec.GetAsString(PdfName.F).ToUnicodeString());
+                Assert.Equal(Path.Combine(_dir, media), spec.GetAsString(PdfName.F).ToUnicodeString());
             }
         }
 
